Editing subnets in the network settings dialog is clumsy and can lose work. When an added or modified subnet fails validation, an error appears and everything the user typed is thrown away, so they must start over. Add silently does nothing once the list is full, and Delete and Modify look active with no row selected. Rows added here are saved with whatever NetID the edit dialog gave them, which may be one the next load drops. Rejected input should come back for correction, the buttons should show what is possible, and saved rows should be numbered the way loading expects.

The dialog keeps its whole state in the Tags of the rows in listSubnet. Load fills them from DB_GetSubNet. Add and Modify each open a FrmSubNetEdit and then run CheckData against the other rows. OK collects the Tags and passes them to DB_UpdateSubNet. Add, Modify and OK each build their own ArrayList of Tags, and Load and Add each build a row by hand with the same five lines. The user-facing weaknesses all sit in how Add, Modify and Delete interact with that list.

The first and most painful weakness is in the validation path. Today, when CheckData returns false in BtnAdd_Click or BtnModify_Click, the handler shows Error_Data_Format and returns. The SubNetDef the dialog produced is discarded. Suppose the list already holds 192.168.0.0 with mask 255.255.0.0 and the user adds 192.168.1.0 with mask 255.255.255.0. The second half of the overlap test in CheckData masks both addresses with the existing mask 255.255.0.0 and gets 0xC0A80000 on both sides, so the entry is refused. The user sees the error and is back at the list with nothing. To correct the mask or address they must press Add again and retype both fields. A typo such as 255.0.255.0 goes the same way. That mask is 0xFF00FF00, the arithmetic-shift test turns it into 0xFF007F00, and the entry is rejected and lost.

The fix I want is a loop. Open the dialog, and on OK run CheckData. If the entry fails, show the same Error_Data_Format message and reopen the dialog with the rejected values. The loop ends when the entry passes or the user cancels. With the example above, the new code shows the message and then a dialog pre-filled with 192.168.1.0 and 255.255.255.0. The user can change just the part that was wrong. FrmSubNetEdit already takes a SubNetDef in its constructor, because Modify passes curnet. Reopening with the rejected object uses that same constructor in the same way. For Add, this means a second round passes a non-null subnet where the first passed null. The dialog probably just fills its fields from it. If it also changes its caption for the non-null case, that is a cosmetic price worth paying.

Add and Modify share this loop, so I put it in one private method. It takes the initial subnet and the rows to check against, and returns the accepted SubNetDef, or null on cancel. Add calls it with null. Modify calls it with curnet. Modify still copies IpAddr and NetMask into curnet afterwards, so the Tag object stays the same and OK sends the new values as before. The error text and caption stay exactly as they are.

The lists passed to CheckData are built the same way everywhere, with one difference. Modify leaves out the edited row by reference, so a subnet is not refused for overlapping its own old values. I fold this into one helper that walks listSubnet.Items in order and skips the one SubNetDef it is given. Add and OK pass null, so nothing is skipped. SubNetDef must be a class, because Modify relies on mutating curnet to update the Tag. That makes the reference comparison against null safe, and it is the same != comparison the code already uses. The comment explaining the exclusion moves to the Modify call site, where the exclusion now happens.

The second weakness is the buttons. BtnAdd_Click returns without a word once there are MAX_NETWORK rows, which is 32. BtnDel_Click and BtnModify_Click return without a word when nothing is selected. A button that looks pressable and does nothing reads as a bug. I add one method that sets the Enabled state. BtnAdd is enabled while Items.Count is below MAX_NETWORK. BtnDel and BtnModify are enabled only when SelectedItems.Count is above zero. It runs from the constructor, at the end of Load, after Add and after Delete. It also runs from a SelectedIndexChanged handler I attach in the constructor.

I keep the count and selection guards inside the click handlers. A disabled button cannot be clicked, but the handlers can still be reached another way, for example through the double-click below. The comment above the count guard in Add now has to say that the button is disabled at the limit, not that it does nothing.

I attach the events in code, after InitializeComponent, rather than relying on the designer. The handler names I choose do not follow the designer's control_Event pattern, so they cannot collide with anything the designer might already declare. Alongside the selection handler I attach DoubleClick to open the row for modification by calling BtnModify_Click. In Details view a ListView raises DoubleClick on an item, and the first click of a double-click selects that item. BtnModify_Click already handles the case of no selection anyway.

After a successful Add I select the new row and call EnsureVisible. With 32 rows the new one may be below the fold, and selecting it lets Delete or Modify act on it straight away. MultiSelect is false, so selecting it clears the previous selection. Selecting it also raises SelectedIndexChanged, so the buttons follow. I call the update explicitly anyway, because the Add button's state depends on the count, not on the selection.

The third weakness is NetID on save. Load keeps only entries with NetID other than 0 and at most MAX_NETWORK, and renumbers the kept ones 1, 2, 3 on the Tag objects. Rows added in the dialog get whatever NetID FrmSubNetEdit(null) gives them, probably 0 for a fresh object. BtnOk_Click sends that as it is. Deletions also leave gaps. Take a load that yields rows 1, 2 and 3, then delete row 2 and add a new subnet. Today OK sends NetIDs 1, 3 and probably 0. If the database keeps that 0, the next Load drops the new subnet silently. With the change, OK first numbers the collected rows 1, 2, 3 in list order, exactly as Load does, and then calls DB_UpdateSubNet. The saved rows carry the numbering Load itself produces, so the stored format does not change. The list never exceeds 32 rows through Add, so every number stays within MAX_NETWORK.

I considered making Add assign Items.Count + 1 instead. After a deletion that collides with an existing number, and Delete would then need its own renumbering. Numbering once at save is simpler and matches Load. Cancel still closes without touching the database. The renumbering mutates Tag objects that are discarded when the form closes, so it has no effect beyond the call.

The row-building code in Load and Add becomes one helper. It creates the ListViewItem, sets the Tag, sets the address text, adds the mask sub-item and returns the item. Load keeps its filtering and its renumbering comment unchanged, and only swaps the five manual lines for the helper. The file header needs updating, because it describes what Add, Modify and OK do. It now mentions the reopening on rejection, the renumbering in OK, the button states and the double-click. The MAX_NETWORK comment still holds as written.

Some things stay as they are on purpose. CheckData's rules stay: the mask test, the zero checks and the two-sided overlap test. Load still does not check loaded rows against each other. A loaded pair that overlaps means a Modify of one of them is refused until its values no longer overlap. With the new loop the user can fix it or cancel rather than lose input. FrmMain only constructs the form and shows it, so nothing outside sees a different surface.

A test should pin down several things. A rejected Add reopens the dialog with the rejected address and mask, and cancelling at that point leaves the list unchanged. Modify of a row to its own values passes. After delete-then-add, OK hands DB_UpdateSubNet NetIDs 1..n in list order. BtnAdd is disabled at exactly 32 rows and enabled again after one delete. BtnDel and BtnModify are disabled with no selection.

@@ -2,9 +2,11 @@
  * Edits a list of subnets, each an address and a mask, shown in listSubnet with each row's
  * SubNetDef held in its Tag. On load, the rows come from MysqlAccess.MySql.DB_GetSubNet, after
  * filtering and renumbering. Add and Modify take input from a FrmSubNetEdit dialog and accept it
- * only when CheckData passes against the other rows. The row Tags are the state every handler
- * shares: OK gathers them in list order and hands them to DB_UpdateSubNet, while Cancel closes
- * without that call.
+ * only when CheckData passes against the other rows; a rejected entry is shown again in the
+ * dialog until it passes or the user cancels. The row Tags are the state every handler shares:
+ * OK gathers them in list order, renumbers their NetIDs 1, 2, 3 as the load does, and hands them
+ * to DB_UpdateSubNet, while Cancel closes without that call. Add, Delete and Modify are enabled
+ * only when they can act, and a double-click on a row opens it for modification.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
             BtnAdd.Text = Properties.Resources.Common_Add;
             BtnDel.Text = Properties.Resources.Common_Delete;
             BtnModify.Text = Properties.Resources.Common_Modify;
+
+            // Keeps the buttons in step with the list, and lets a double-click on a row open it
+            // for modification as the Modify button does.
+            listSubnet.SelectedIndexChanged += new EventHandler(OnSubnetSelectionChanged);
+            listSubnet.DoubleClick += new EventHandler(OnSubnetDoubleClick);
+            UpdateButtons();
         }
 
         private int GetIpAddrInt(IPAddress addr)
@@ -93,6 +101,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a list row showing the address and mask of the subnet, with the subnet in its Tag.
+        /// </summary>
+        private ListViewItem CreateSubnetItem(SubNetDef net)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Tag = net;
+            item.SubItems[0].Text = net.IpAddr.ToString();
+            item.SubItems.Add(new ListViewItem.ListViewSubItem());
+            item.SubItems[1].Text = net.NetMask.ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// Collects the subnets of all rows in list order, leaving out the one given by reference.
+        /// Pass null to collect every row.
+        /// </summary>
+        private ArrayList GetSubnets(SubNetDef exclude)
+        {
+            ArrayList arr = new ArrayList();
+            foreach (ListViewItem item in listSubnet.Items)
+            {
+                SubNetDef net = (SubNetDef)item.Tag;
+                if (net != exclude)
+                {
+                    arr.Add(net);
+                }
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Enables Add only below MAX_NETWORK rows, and Delete and Modify only with a row selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = listSubnet.SelectedItems.Count > 0;
+            BtnAdd.Enabled = listSubnet.Items.Count < MAX_NETWORK;
+            BtnDel.Enabled = selected;
+            BtnModify.Enabled = selected;
+        }
+
+        /// <summary>
+        /// Shows the edit dialog until the user cancels or enters a subnet that passes CheckData
+        /// against the given rows. A rejected entry is reported and shown again in the dialog so
+        /// it can be corrected. Returns null when the user cancels.
+        /// </summary>
+        private SubNetDef EditSubnet(SubNetDef initial, ArrayList existNets)
+        {
+            SubNetDef shown = initial;
+            while (true)
+            {
+                FrmSubNetEdit form = new FrmSubNetEdit(shown);
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                SubNetDef net = form.SubNet;
+                if (CheckData(net, existNets))
+                {
+                    return net;
+                }
+                MessageBox.Show(Properties.Resources.Error_Data_Format, Properties.Resources.Common_Error);
+                shown = net;
+            }
+        }
+
+        private void OnSubnetSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void OnSubnetDoubleClick(object sender, EventArgs e)
+        {
+            // The double-click lands on a row and selects it, so Modify opens that row.
+            BtnModify_Click(sender, e);
+        }
+
         private void FrmNetSetting_Load(object sender, EventArgs e)
         {
 
@@ -117,29 +203,26 @@
                         continue;
                     }
 
-                    ListViewItem item = new ListViewItem();
                     // Renumbers kept entries 1, 2, 3 in load order, overwriting the NetID on the
                     // same object the row's Tag holds.
                     net.NetID = iIndex++;
-                    item.Tag = net;
-
-                    item.SubItems[0].Text = net.IpAddr.ToString();
-                    item.SubItems.Add(new ListViewItem.ListViewSubItem());
-                    item.SubItems[1].Text = net.NetMask.ToString();
-
-                    listSubnet.Items.Add(item);
+                    listSubnet.Items.Add(CreateSubnetItem(net));
                 }
             }
             listSubnet.EndUpdate();
+            UpdateButtons();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            ArrayList arr = new ArrayList();
-            foreach (ListViewItem item in listSubnet.Items)
-            {
-                SubNetDef net = (SubNetDef)item.Tag;
-                arr.Add(net);
+            ArrayList arr = GetSubnets(null);
+
+            // Numbers the rows 1, 2, 3 in list order, as the load does, so added rows and the
+            // gaps left by deleted ones are saved with NetIDs the next load keeps.
+            int iIndex = 1;
+            foreach (SubNetDef net in arr)
+            {
+                net.NetID = iIndex++;
             }
 
             // The list as it stands, with added and edited rows, is what gets passed; deleted rows
@@ -155,37 +238,27 @@
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            // At 32 rows the button does nothing and shows no message.
+            // The button is disabled at MAX_NETWORK rows; the check stays for the case where this
+            // handler is reached another way.
             if (listSubnet.Items.Count >= MAX_NETWORK)
             {
                 return;
             }
-            FrmSubNetEdit form = new FrmSubNetEdit(null);
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            SubNetDef net = form.SubNet;
-            ArrayList arr = new ArrayList();
-            foreach (ListViewItem item in listSubnet.Items)
-            {
-                arr.Add(((SubNetDef)item.Tag));
-            }
-            if (!CheckData(net, arr))
-            {
-                MessageBox.Show(Properties.Resources.Error_Data_Format, Properties.Resources.Common_Error);
+            SubNetDef net = EditSubnet(null, GetSubnets(null));
+            if (net == null)
+            {
                 return;
             }
 
             listSubnet.BeginUpdate();
-            ListViewItem newItem = new ListViewItem();
-            newItem.Tag = net;
-            newItem.SubItems[0].Text = net.IpAddr.ToString();
-            newItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-            newItem.SubItems[1].Text = net.NetMask.ToString();
+            ListViewItem newItem = CreateSubnetItem(net);
             listSubnet.Items.Add(newItem);
-
             listSubnet.EndUpdate();
+
+            // Selects the new row and scrolls to it, so Delete and Modify act on it next.
+            newItem.Selected = true;
+            newItem.EnsureVisible();
+            UpdateButtons();
         }
 
         private void BtnDel_Click(object sender, EventArgs e)
@@ -196,6 +269,7 @@
             }
             // MultiSelect is false in the designer, so at most one row is selected.
             listSubnet.SelectedItems[0].Remove();
+            UpdateButtons();
         }
 
         private void BtnModify_Click(object sender, EventArgs e)
@@ -207,26 +281,11 @@
 
             SubNetDef curnet = (SubNetDef)listSubnet.SelectedItems[0].Tag;
 
-            FrmSubNetEdit form = new FrmSubNetEdit(curnet);
-
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            SubNetDef net = form.SubNet;
-            ArrayList arr = new ArrayList();
-            foreach (ListViewItem item in listSubnet.Items)
-            {
-                // Leaves out the edited row by reference, so a subnet is not refused as
-                // overlapping its own old values.
-                if (curnet != (SubNetDef)item.Tag)
-                {
-                    arr.Add(((SubNetDef)item.Tag));
-                }
-            }
-            if (!CheckData(net, arr))
-            {
-                MessageBox.Show(Properties.Resources.Error_Data_Format, Properties.Resources.Common_Error);
+            // Leaves out the edited row by reference, so a subnet is not refused as
+            // overlapping its own old values.
+            SubNetDef net = EditSubnet(curnet, GetSubnets(curnet));
+            if (net == null)
+            {
                 return;
             }
 
